Random points around a spot on the ground come out bunched toward the inner edge of the ring, because the distance is picked evenly between the inner and outer radius rather than by area. Anything that wants an even scatter over the whole ring, such as spawn or wander spots, has no way to ask for it. Offer an opt-in `uniformArea` choice, with today's behaviour as the default.

RandomRangeDonut picks a distance with UnityEngine.Random.Range(minDist, range) and an angle in [0, 2π], then returns the point on the y = 0 plane at that distance and angle. Its own comment says that picking the distance uniformly makes points cluster toward the inner edge rather than spreading evenly by area. That is correct: a ring of radius r has a circumference proportional to r, so giving every radius the same chance crowds the small circles. The file notes the weakness but gives no way around it, so a caller that wants even coverage has to write its own sampler.

I prefer an optional bool parameter, uniformArea, defaulting to false, over changing the default. Animal code probably relies on today's spread. Its call passes only range and rad - range, so it still compiles and still gets the linear distribution. I also prefer the parameter to a second method with a near-identical name, because both modes share the angle step and the final vector. Only the distance draw differs, so one branch inside the existing method is enough.

In area mode I draw the squared distance uniformly between inner² and outer² and take the square root. That is the standard inverse-CDF trick, and each unit of ring area becomes equally likely. Squaring would be wrong if a caller passed a negative value, because the sign would be lost before the draw. A negative distance with a random angle gives the same distribution as the positive one, so in this branch I take Mathf.Abs of both bounds first. If minDist exceeds range, Unity's float Range still returns a value between the two, so the square root stays within the ring either way. The random call order does not change: one draw for the distance, then one for the angle. The default mode therefore consumes the generator exactly as before. I also give the method a summary describing both modes and extend the header comment so it mentions the option.

Take range 10 and minDist 0. Under the present lines, a distance draw of 0.25 of the way through the interval gives distance 2.5, and half of all points land within 5 of the centre. With uniformArea true, the same fraction draws 25 from [0, 100], giving distance 5, and only a quarter of the points fall within 5, which matches the inner disc's share of the area (25π out of 100π). With range 10 and minDist 5, the default mode's median distance is 7.5. In area mode the median squared distance is 62.5, so the median distance is about 7.91.

A test should seed UnityEngine.Random and check a few things. The default call returns exactly what it does today. Every area-mode point has y = 0 and a horizontal magnitude within [minDist, range]. Over many samples, the share of area-mode points inside the mid-radius circle comes near the area ratio rather than one half.

@@ -1,6 +1,6 @@
 /*
  * Static Vector3 helpers. FromTo and Distance ignore height, while FromAngle and RandomRangeDonut
- * return points on the y = 0 plane.
+ * return points on the y = 0 plane. RandomRangeDonut can optionally spread its points evenly by area.
  */
 using System;
 using UnityEngine;
@@ -87,11 +87,26 @@
 		return new Vector3 (UnityEngine.Random.Range (a, b), UnityEngine.Random.Range (a, b), UnityEngine.Random.Range (a, b));
 	}
 
-	public static Vector3 RandomRangeDonut(float range, float minDist)
+	/// <summary>
+	/// Random point on the y = 0 plane between minDist and range from the origin, in any direction.
+	/// By default the distance is uniform over [minDist, range], so points cluster toward the inner edge
+	/// rather than spreading evenly by area. Pass uniformArea = true to spread points evenly over the ring.
+	/// </summary>
+	public static Vector3 RandomRangeDonut(float range, float minDist, bool uniformArea = false)
 	{
-		// Distance is uniform over [minDist, range], so points cluster toward the inner edge
-		// rather than spreading evenly by area.
-		float dist = UnityEngine.Random.Range (minDist, range);
+		float dist;
+		if (uniformArea)
+		{
+			// Sample the squared distance so that each unit of ring area is equally likely.
+			// The sign of a distance does not matter once a random angle is applied.
+			float inner = Mathf.Abs (minDist);
+			float outer = Mathf.Abs (range);
+			dist = Mathf.Sqrt (UnityEngine.Random.Range (inner * inner, outer * outer));
+		}
+		else
+		{
+			dist = UnityEngine.Random.Range (minDist, range);
+		}
 		float angle = UnityEngine.Random.Range (0f, 2 * Mathf.PI);
 		return new Vector3 (Mathf.Sin (angle) * dist, 0f, Mathf.Cos (angle) * dist);
 	}
